GeodesicPointBuilder gives no direct way to ask whether it holds a particular point. A caller has to read Point and compare the result, which looks up an object just for a yes or no, and which throws InvalidCastException when the held Tag belongs to something other than a Point.

Please add a public HoldsPoint method that takes a Point and returns a bool. Passing null should ask whether the builder holds nothing. The answer must not depend on the held Tag resolving to a Point. Native failures should still surface as NXException, and reading or assigning Point must behave as it does today.

The Point getter does two jobs in one body. It asks the native builder for a Tag, and it then turns that Tag into an object with NXObjectManager.Get and casts the object to Point. The first job alone is enough to tell which point is held, but the Tag lives in the local variable returnValue and never leaves the getter. Anyone who wants to compare the held point with a known one therefore has to pay for the second job and accept its failure mode, which the comment above the cast already describes: a Tag that refers to something else raises InvalidCastException.

The comparison itself belongs at Tag level. The setter sends point.Tag to the native side, or Tag.Null when the value is null, so the Tag is what identifies the selection on both paths. Comparing the objects returned by the getter would instead rely on NXObjectManager.Get handing back the same object for the same Tag each time. That is probably so, but a question about the selection should not have to depend on it.

I split the native read out of the getter into a private GetPointTag, which keeps the StartCall, the JAM.Lookup(this.Tag) handle and the NXException for a nonzero status exactly as they are. The getter then takes its returnValue from that method and continues with the same cast. The setter's null rule moves into a small static GetTagOrNull, so that HoldsPoint and the setter translate a null Point in the same way. If HoldsPoint had its own copy of that expression, the meaning of null could drift between assigning a point and asking about it.

I considered catching InvalidCastException around the existing getter and returning false, but that would still do the object lookup. A public property exposing the raw Tag would also work, yet it would push the null handling and the comparison onto every caller. A single method that takes a Point fits better beside a property that already speaks in Point objects.

Some example values make the difference concrete. Suppose the native read succeeds with Tag 4711 and that Tag belongs to a curve. Today the getter throws InvalidCastException at the cast, so a comparison through Point never gets an answer. With the new method, HoldsPoint for a Point whose Tag is 5000 compares 4711 with 5000 and returns false, and HoldsPoint(null) compares 4711 with Tag.Null and also returns false, because the builder does hold something. If 4711 belongs to a Point and the caller passes that Point, the result is true. If the native read gives Tag.Null, HoldsPoint(null) returns true and any Point with a real Tag gives false.

The order of work in HoldsPoint matters slightly: the native read comes first, so a nonzero status raises NXException before the argument's Tag is looked at. The new method only reads, so it uses the plain StartCall() that the getter uses, while the setter keeps its "solid_modeling" argument. Builders come from CreateGeodesicPointBuilder, which casts the managed object to GeodesicPointBuilder, and nothing in that path is affected because the type and its Point property keep their signatures. The header comment describes the getter as making the native call itself, so it has to name the new route.

Tests should pin down four answers from HoldsPoint: the held point, a different point, null on an empty builder, and null on a builder that holds a point. They should also check that a failing native read raises NXException from both HoldsPoint and the getter, and that assigning null to Point still sends Tag.Null. A case where the held Tag is not a Point is worth having if the native builder allows that state, which still has to be checked: there the getter should keep throwing InvalidCastException while HoldsPoint returns false.

@@ -1,7 +1,8 @@
 /*
  * Gives read and write access to the single point held by a native geodesic point builder. The
- * getter calls JAM.StartCall, passes the handle from JAM.Lookup(this.Tag), and maps the returned
- * Tag to a Point through NXObjectManager. The setter does the same with "solid_modeling" and sends
+ * getter and HoldsPoint read its Tag through GetPointTag, which calls JAM.StartCall and passes the
+ * handle from JAM.Lookup(this.Tag). Only the getter maps the Tag to a Point through
+ * NXObjectManager. The setter calls JAM.StartCall with "solid_modeling" instead and sends
  * the Point's Tag. A nonzero status from either native function is raised as an NXException.
  */
 using System;
@@ -31,6 +32,33 @@
             base.initialize();
         }
 
+        // Reads the Tag of the held point without resolving it to an object.
+        private Tag GetPointTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag returnValue;
+            int jaResult = JA_GEODESIC_POINT_BUILDER_get_point(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
+            if (jaResult != 0)
+            {
+                throw NXException.Create(jaResult);
+            }
+            return returnValue;
+        }
+
+        private static Tag GetTagOrNull(Point point)
+        {
+            return point == null ? Tag.Null : point.Tag;
+        }
+
+        /// <summary>
+        ///  Tells whether the given point is the one held by GeodesicPointBuilder. Passing null
+        ///  asks whether the builder holds nothing.
+        /// </summary>
+        public bool HoldsPoint(Point point)
+        {
+            return GetPointTag() == GetTagOrNull(point);
+        }
+
         /// <summary>
         ///  Gets and sets the point of GeodesicPointBuilder.
         /// </summary>
@@ -38,13 +66,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag returnValue;
-                int jaResult = JA_GEODESIC_POINT_BUILDER_get_point(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
-                if (jaResult != 0)
-                {
-                    throw NXException.Create(jaResult);
-                }
+                Tag returnValue = GetPointTag();
                 // The cast throws InvalidCastException if the Tag refers to something other than a
                 // Point.
                 return (Point)NXOpen.Utilities.NXObjectManager.Get(returnValue);
@@ -52,10 +74,9 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                Point point = value;
-                // Null is passed as Tag.Null, so assigning null is forwarded to native code
-                // instead of raising a NullReferenceException here.
-                int jaResult = Features.GeodesicPointBuilder.JA_GEODESIC_POINT_BUILDER_set_point(NXOpen.Utilities.JAM.Lookup(this.Tag), point == null ? Tag.Null : point.Tag);
+                // GetTagOrNull turns null into Tag.Null, so assigning null is forwarded to native
+                // code instead of raising a NullReferenceException here.
+                int jaResult = JA_GEODESIC_POINT_BUILDER_set_point(NXOpen.Utilities.JAM.Lookup(this.Tag), GetTagOrNull(value));
                 if (jaResult != 0)
                 {
                     throw NXException.Create(jaResult);
